When choosing a bin in the stock transfer list, an empty bin looks the same as any other: its only sign is a zero in the small "In Stock" line. Bins holding no stock should carry a clear "Empty" marker on that line, so users can spot them while scrolling. Existing texts stay as they are, and bins with any other quantity show no marker.

Each cell prints the quantity through a single binding on QuantityInStock with the format "In Stock: {0:0.#####}". That is accurate, but every bin gets the same wording and the same weight, so an empty bin differs from a full one by a single digit in a line of text. Someone running down a long list has to read each number. The page is opened both for "Picking Item" and for "Putting Stock Away", and empty bins matter to both: one user probably wants to skip them, the other probably wants to find them.

For that reason I want the marker to be neutral. Greying out the cell would suggest that the bin cannot be chosen, which is wrong when stock is being put away. Replacing "In Stock: 0" with another text would take away something users already read. A separate bold word at the right end of the same line adds the cue and leaves the quantity label's binding and format alone. Putting it on the line, inside a small horizontal stack, also matters for height: a further line in the vertical stack would make empty bins taller and could clip them if the list uses fixed row heights, which is probably worth a look on a device anyway.

The marker's visibility depends on one property having one value, so a data trigger fits better than a value converter, which would need a class of its own for a single comparison. The label starts hidden and the trigger shows it when QuantityInStock equals zero. I give the trigger value as the string "0", the way it would be written in markup, because Xamarin.Forms then converts it to the type of the bound property. The template knows its items only by property name, so it should not commit itself to decimal or double. If a cell is reused for another item, the trigger is evaluated again and the label goes back to hidden when the new quantity is not zero.

Taking examples, a bin with 12.50 shows "In Stock: 12.5" today and will show exactly that, with no marker. A bin with 0.00 shows "In Stock: 0" today and will show "In Stock: 0" with "Empty" at the right. A negative quantity such as -2 is not empty in this sense and gets no marker; it is a discrepancy that the number itself should convey. A quantity like 0.000004 is printed as 0 by the format yet is not equal to zero, so it stays unmarked, which I accept. A missing quantity does not match either, since unknown is not the same as empty.

The header comment says that each label binds by property name to the item. The new label has fixed text and only its visibility follows the item, so that description has to be brought up to date. A test should pin down the marker's visibility for zero, a positive and a negative quantity, and also after one cell's binding context moves from an empty bin to a stocked one.

@@ -1,7 +1,8 @@
 /*
  * Builds a list-item template in which each cell shows a bin's name and priority side by side,
- * with its stock quantity and maximum level stacked beneath. Each label binds by property name to
- * the item the cell displays.
+ * with its stock quantity and maximum level stacked beneath. Each of these labels binds by
+ * property name to the item the cell displays. A bin without stock also gets a fixed "Empty"
+ * marker at the right of its quantity line.
  */
 using Obbezo.WM.Classses;
 using Xamarin.Forms;
@@ -59,7 +60,36 @@
             // The format prints up to five decimals and drops trailing zeros, so 12.50 shows "In
             // Stock: 12.5" and 3 shows "In Stock: 3".
             inStockLabel.SetBinding(Label.TextProperty, "QuantityInStock", stringFormat: "In Stock: {0:0.#####}");
-            levelsStack.Children.Add(inStockLabel);
+
+            // Hidden unless the trigger below finds a quantity of exactly zero, so negative or
+            // missing quantities are not marked.
+            var emptyLabel = new Label
+            {
+                Text = "Empty",
+                TextColor = Color.Accent,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+            // The value is a string, as it would be in XAML, so that it is converted to whatever
+            // numeric type the bound property has.
+            emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("QuantityInStock"),
+                Value = "0",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            // The marker shares the quantity's line, so empty bins need no extra row.
+            var inStockRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            inStockRow.Children.Add(inStockLabel);
+            inStockRow.Children.Add(emptyLabel);
+            levelsStack.Children.Add(inStockRow);
 
             var maximumLabel = new Label
             {
